A measurement marked as sloped framing carries two extra vectors: the real measurement direction and the direction perpendicular to it. Nothing in the measurement ever fills them in. After construction they are simply null, so every caller has to do the same vector work from the measure line and the direction, or else risk a null.

The measurement should be able to work out both vectors itself, once it has its line and direction. It should say whether that succeeded. Until then the two vectors should read as zero, not null.

Callers should also be able to ask whether the measure line itself is sloped. Today sloped framing can only be judged by its category.

Right now the constructor calls Initialize. That method sets References to an empty ReferenceArray, DuplicateReferences to an empty dictionary, and Direction to XYZ.Zero. It never touches RealMeasurementDirectionInSlopedStrFraming or PerpendicularToRealMeasurementDirectionInSlopedStrFraming. Both are plain auto-properties of type XYZ under a nullable-enabled context, so after construction they hold null even though their type says they never do.

IsSlopedStrFraming only compares MeasurementCategoryType with MeasurementCategory.Sloped. So the class knows a measurement is sloped, but it gives no help with the two vectors that only matter in that case. That work is left to whoever builds the measurement.

The data needed for those vectors is already in this class. MeasureLine has a Direction, and Direction is the way the dimension is meant to read. The real measurement direction of a sloped member is the unit vector along its line. The perpendicular is the part of Direction that is at right angles to that line, inside the plane the two vectors span. Since both inputs live here, the calculation belongs here too, not in each caller.

I will add a public method, ResolveSlopedStrFramingDirections, that returns a bool. I prefer it to a computed getter on the two properties. Those properties are settable, and callers may already assign them, so turning them into derived values would break that. An explicit resolve step leaves assignment alone and lets a caller ask for the calculation when it wants it.

The method first resets both vectors to XYZ.Zero. That way a failed call never leaves stale values from an earlier line behind. It returns false in these cases: the category is not Sloped, MeasureLine is null, Direction is null, or Direction has zero length. Otherwise it normalizes the line direction and the requested direction. If their dot product is negative, it flips the line direction, so the real direction points the same way as the dimension. The perpendicular is the requested direction minus its projection onto the real direction. If the length of that remainder is below a small tolerance, Direction runs along the line and no plane is defined, so the method returns false. I am deliberately not inventing a fallback axis here. A wrong perpendicular would place a dimension silently in the wrong spot, while false tells the caller to decide for itself.

Initialize now sets both sloped vectors to XYZ.Zero, with a comment saying that zero means "not resolved". This is a change a caller can notice: code that reads the properties before anything assigns them gets a zero vector instead of null. That is the same convention Direction already follows, and it matches the non-nullable declaration. Any caller that tests these properties against null would probably need to test for zero length instead. That still has to be checked across the program.

I will also add HasSlopedMeasureLine. It looks at the absolute Z component of the normalized line direction and reports true only when that value is strictly between the tolerance and one minus the tolerance. In other words, the line is neither horizontal nor vertical. A null MeasureLine gives false. IsSlopedStrFraming stays exactly as it is. Its comment describes a category-only contract, and callers rely on it. The geometric check is a separate question a caller can ask next to the category one. It needs Math.Abs, so I will add a using for System.

Both new methods share one tolerance, declared as a private const, SlopeTolerance. I set it to 1.0e-9, which sits well below any framing angle that matters. The file header also needs updating: it should say that the constructor now starts with zero directions, and that the sloped vectors can be resolved from the line and the direction. A comment above the two sloped properties will explain what the zero value means and point to the resolve method.

MoveTo needs no change. Moving the line to a new point keeps its direction, so any resolved vectors stay correct. The same goes for Tag, FlipDimension and the reference collections. The resolve method does not touch FlipDimension even when it reverses the line direction. Flipping the dimension is a placement choice that callers make themselves.

Here is a concrete example. Take a line from (0,0,0) to (10,0,5), category Sloped, and Direction (1,0,0). Today both sloped vectors stay null. With the new method, the line direction normalizes to about (0.894, 0, 0.447), and its dot product with (1,0,0) is positive, so it is kept. The perpendicular is (1,0,0) minus 0.894 times that vector, which is (0.2, 0, -0.4). Normalized, that gives about (0.447, 0, -0.894), and the method returns true. HasSlopedMeasureLine sees a Z of 0.447 and returns true. Now take the same line with Direction (-1,0,0). The real direction flips to (-0.894, 0, -0.447), and the perpendicular comes out as about (-0.447, 0, 0.894). A horizontal line gives false from HasSlopedMeasureLine. A Direction parallel to the line gives false from the resolve method, with both vectors left at zero.

Tests should pin down these things: the zero vectors right after construction; the two sloped examples above, including the sign flip; false plus zero vectors for a non-sloped category, for a missing line, and for a zero Direction; false when Direction is parallel to the line; and that a failed call after a successful one clears the earlier results. Another test should check that the resolved vectors are always unit length and that their dot product is within tolerance of zero.

@@ -1,8 +1,11 @@
 /*
  * Holds the data for one dimension measurement: the line it follows, the references it spans, a
- * direction, a category and a tag. The constructor starts with empty reference collections and a
- * zero direction. Sloped framing is detected from the category alone.
+ * direction, a category and a tag. The constructor starts with empty reference collections and
+ * zero directions. Sloped framing is detected from the category alone; for sloped framing the real
+ * measurement direction and its perpendicular can be resolved from the measure line and the
+ * direction once both are set.
  */
+using System;
 using TalneTor.Geometry.Extensions;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -14,8 +17,12 @@
 {
     public class MeasurementBase
     {
+        const double SlopeTolerance = 1.0e-9;
+
         MeasurementCategory _measurementCategoryType;
 
+        // Both sloped framing directions are zero vectors until they are assigned or resolved by
+        // ResolveSlopedStrFramingDirections.
         public XYZ RealMeasurementDirectionInSlopedStrFraming
         {
             get;
@@ -82,6 +89,10 @@
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
             Direction = XYZ.Zero;
+
+            // The sloped framing directions start as zero vectors, meaning "not resolved yet".
+            RealMeasurementDirectionInSlopedStrFraming = XYZ.Zero;
+            PerpendicularToRealMeasurementDirectionInSlopedStrFraming = XYZ.Zero;
         }
 
         public virtual void MoveTo(XYZ point)
@@ -91,11 +102,58 @@
             MeasureLine = MeasureLine.MoveTo(point);
         }
 
+        public bool ResolveSlopedStrFramingDirections()
+        {
+            // Works only for the Sloped category with a measure line and a non-zero direction.
+            // Both sloped directions are reset first, so on failure they are zero and false is returned.
+            RealMeasurementDirectionInSlopedStrFraming = XYZ.Zero;
+            PerpendicularToRealMeasurementDirectionInSlopedStrFraming = XYZ.Zero;
+
+            if (!IsSlopedStrFraming() || MeasureLine == null || Direction == null || Direction.IsZeroLength())
+            {
+                return false;
+            }
+
+            XYZ real = MeasureLine.Direction.Normalize();
+            XYZ direction = Direction.Normalize();
+
+            // Keep the real direction on the same side as the requested direction.
+            if (real.DotProduct(direction) < 0)
+            {
+                real = real.Negate();
+            }
+
+            // The perpendicular lies in the plane of the line and the direction, at right angles to the line.
+            XYZ perpendicular = direction.Subtract(real.Multiply(direction.DotProduct(real)));
+
+            if (perpendicular.GetLength() < SlopeTolerance)
+            {
+                // The direction runs along the line, so no plane is defined.
+                return false;
+            }
+
+            RealMeasurementDirectionInSlopedStrFraming = real;
+            PerpendicularToRealMeasurementDirectionInSlopedStrFraming = perpendicular.Normalize();
+            return true;
+        }
+
         public bool IsSlopedStrFraming()
         {
             // Only the Sloped category returns true. Any other category, including the default
             // value, returns false.
             return MeasurementCategoryType == MeasurementCategory.Sloped;
         }
+
+        public bool HasSlopedMeasureLine()
+        {
+            // True when the measure line is neither horizontal nor vertical, whatever the category.
+            if (MeasureLine == null)
+            {
+                return false;
+            }
+
+            double z = Math.Abs(MeasureLine.Direction.Normalize().Z);
+            return z > SlopeTolerance && z < 1.0 - SlopeTolerance;
+        }
     }
 }
